Module cleanup handlers should each run exactly once, and one bad handler should not cost us the others. Today a handler can run twice when both domain unload and process exit fire. The first handler that throws prevents every handler registered before it from running, and registering a handler from inside a running one breaks the pass. Cleanup code that frees native resources cannot live with that. Keep the reverse order of registration. A lone exception should still surface as itself, after the rest have run; several should be reported together in an AggregateException.

The singleton is a System.Collections.Stack of EventHandler delegates, and one delegate to SingletonDomainUnload is hooked to both the domain unload and the process exit events. When either fires, the method takes the lock and walks the stack with a foreach, calling each handler. The walk only reads. Nothing ever leaves the stack, and the loop has no protection around the individual call.

Three faults follow from that one loop. Because the stack is left full, a second event runs everything again, which the constructor comment openly admits. Because the call is bare, an exception leaves the loop and skips whatever is deeper in the stack. And because the lock is a monitor, which the same thread can enter again, a handler that calls AddHandler while it runs gets through and pushes; the enumerator then notices the changed collection and throws InvalidOperationException on its next step.

Take handlers A, B and C registered in that order, with B throwing. Under the present lines the first event calls C, then B, and stops; A is not called. If the second event follows, C is called a second time, B is called and most likely throws again, and A is still never reached. With the new lines the first event calls C, B and A, then lets B's exception out. The second event finds an empty stack and does nothing.

The natural cure for the repeated run is to consume the stack instead of reading it. Pop returns the latest pushed item, just as enumeration does, so the order of calls stays the reverse of registration. I take the handler off before calling it, not after: a handler that fails halfway through freeing something is the last one I want called a second time. A flag saying that the pass has already happened would also stop the repeat, but it would silently ignore handlers added between the two events. With popping, the second event picks up exactly those and nothing else.

Popping also settles the registration problem. A loop that asks for Count before each step has no enumerator to invalidate. If C registers D while it runs, the present loop calls C and then fails with InvalidOperationException before B. The new loop calls C, D, B, A. D comes before B because it is now on top of the stack, which is consistent with the rule that later registrations go first. I considered copying the stack to an array and clearing it, but then D would have to wait for a second event that may never come.

There is a price: a handler that adds itself again every time it is called keeps the stack from ever becoming empty, and the pass would not end. Today that same handler ends the pass with an exception. I do not think it is worth a limit on the number of calls, since any number would be arbitrary, and a cleanup handler that re-registers itself unconditionally makes no sense. It does deserve a plain warning in the summary of AddHandler, where whoever writes such a handler will look.

For exceptions I want the remaining handlers to run without hiding the failure. Swallowing it would be the easy way, but an exception during unload is probably the only sign that something was still alive, so it has to get out. Collecting everything in a list and throwing the first entry at the end would work too, except that throwing a stored exception object restarts its stack trace, and the trace is what leads to the faulty handler. So I run the rest of the handlers from within the catch block and finish with a bare throw. A lone failure then leaves as the same object with the same type, and its trace still leads into the handler.

When more than one handler fails, a single exception can no longer tell the whole story. AggregateException is in the standard library and is made for this. If B and A both throw in the example above, the present code surfaces B's exception alone, since A is never called. The new code surfaces an AggregateException whose inner exceptions are B's and then A's, in the order in which they occur. Anything that looks for a particular exception type has to look at the inner ones in this case. That is a visible difference, but it arises only when at least two handlers fail.

This splits the work into two small private methods. InvokeNext pops one handler and calls it; InvokeRemaining empties what is left and returns the exceptions it met. The main loop and the second loop share InvokeNext, so the rule of popping before calling is written once. Both methods carry the SecurityCritical attribute, as the lock-release code belongs to a method that hands control to arbitrary delegates, and I would rather keep the helpers at the level of the unload method than find out about transparency rules at unload time.

The locking does not change. Both helpers are called inside the existing try, so the lock is held while the rest of the handlers run, and the same finally block releases it whether the loop ends normally or throws. Another thread that wants to add a handler still has to wait for the pass. Its handler then stays on the stack for the next event, if there is one.

One limit remains. If somebody registers a combined delegate, it is a single stack entry, and an exception in its first target still skips its other targets. That is how delegates ordinarily behave, and the fix would be to register the targets one by one, so I leave it alone. Several comments do need mending, though: the class summary, the remark about the lock, the constructor's note about running twice and the summary of the unload method all describe the old behaviour or leave out the new guarantee.

Tests should raise the unload method twice and check that each handler is counted once and in reverse order. They should check that a throwing handler in the middle does not stop the older one and that its own exception object comes out. Two throwing handlers should give an AggregateException with both inner exceptions in call order. A handler that registers another should see the new one called in the same pass, and the lock should be free for another thread after a failing pass.

@@ -4,20 +4,25 @@
 namespace ModuleCleanup
 {
     /// <summary>
-    /// Stack of handlers which are all invoked as soon as the current
-    /// appdomain is unloaded or the process exits.
+    /// Stack of handlers which are all invoked, once each, as soon as the current
+    /// appdomain is unloaded or the process exits, whichever comes first. A handler
+    /// that throws does not keep the others from being invoked.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by every instance; AddHandler and SingletonDomainUnload both lock on it, so
-        /// handlers are not pushed while the stack is being walked.
+        /// Shared by every instance; AddHandler and SingletonDomainUnload both lock on it, so no
+        /// other thread pushes handlers while the stack is being emptied. The lock is reentrant:
+        /// a running handler can still push further handlers from its own thread.
         /// </summary>
         static private object @lock;   // static locker to achieve thread safety
         internal static ModuleUninitializer _ModuleUninitializer;  // singleton instance
 
         /// <summary>
         /// Pushes a handler onto the stack inside a constrained region, so the lock is always released.
+        /// The handler is invoked once and then forgotten. A handler added by a running handler is
+        /// invoked in the same pass, ahead of those registered earlier, so a handler must not add
+        /// itself again every time it runs: the pass would never end.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -60,8 +65,9 @@
         [System.Security.SecuritySafeCritical] ModuleUninitializer():
             base()
         {
-            // One delegate instance is used for both events, so a handler can run twice when both
-            // domain unload and process exit fire.
+            // One delegate instance is used for both events. Handlers leave the stack as they are
+            // invoked, so when both domain unload and process exit fire, the second event only
+            // finds handlers added since the first.
             EventHandler handler = SingletonDomainUnload;
 
             AppDomain.CurrentDomain.DomainUnload += handler;
@@ -69,7 +75,9 @@
         }
 
         /// <summary>                                                                             
-        /// Invokes every registered handler while holding the lock.
+        /// Invokes every registered handler while holding the lock, taking each one off the stack.
+        /// When a handler throws, the rest are still invoked first; then a lone exception is
+        /// rethrown as it is, and several are reported together in an AggregateException.
         /// </summary>                                                                            
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
@@ -82,13 +90,26 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref WorkaroundSoUsingWorksAsCantAssignToParams);
 
-                // Enumerating a Stack yields the latest pushed handler first, so handlers run in
-                // reverse order of registration.
-                foreach (EventHandler handler in this)
+                // Popping yields the latest pushed handler first, so handlers run in reverse
+                // order of registration.
+                while (Count > 0)
                 {
-                    // An exception from one handler stops the loop and the later handlers are not
-                    // called; the lock is still released by the finally block.
-                    handler(source, arguments);
+                    try
+                    {
+                        InvokeNext(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Finish the other handlers before letting the exception out; the lock is
+                        // still released by the finally block.
+                        List<Exception> failures = InvokeRemaining(source, arguments);
+                        if (failures.Count == 0)
+                        {
+                            throw;   // the only failure, passed on with its stack trace
+                        }
+                        failures.Insert(0, failure);   // keep the order in which they occurred
+                        throw new AggregateException(failures);
+                    }
                 }
             }
             finally
@@ -99,6 +120,39 @@
                     System.Threading.Monitor.Exit(@lock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pops the latest pushed handler and invokes it. The handler is off the stack before it
+        /// runs, so it is not invoked again even if it throws. The caller must hold the lock.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        void InvokeNext(Object source, EventArgs arguments)
+        {
+            EventHandler handler = (EventHandler)Pop();
+            handler(source, arguments);
+        }
+
+        /// <summary>
+        /// Invokes all handlers still on the stack and returns the exceptions they threw, in the
+        /// order in which they occurred. The caller must hold the lock.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        List<Exception> InvokeRemaining(Object source, EventArgs arguments)
+        {
+            List<Exception> failures = new List<Exception>();
+            while (Count > 0)
+            {
+                try
+                {
+                    InvokeNext(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
     }
 
